The instance death prompt assumes its relive settings are always well formed. A stray separator or a non-numeric entry in the config 37 price list, or a map reliveTime without a usable second field, throws while the prompt is being filled in. The dead hero can then be left without a working countdown.

The prompt should survive such data. A bad price entry should give way to the nearest readable price before it. With no such price, the ticket revive should not be offered. An unusable countdown should fall back to 20 seconds. Well-formed settings must behave as they do now.

The prompt depends on two pieces of text configuration. One is the price list in config 37, split on '#' and indexed by how many relives the hero has used. The other is the map's reliveTime, whose second '#'-separated field is the countdown. Both go straight into int.Parse, and the countdown also indexes field 1 without asking whether it exists. A non-numeric entry at the position being read in either string becomes an exception in the middle of UI code.

The price list is the easier one to break. Take "10#20#50#", where somebody leaves a trailing separator. Split gives four entries, the last one blank. With reliveTimes at 3, the test resurtime >= constL.Length is 3 >= 4, which is false, so cost becomes the blank entry and int.Parse throws a FormatException. With reliveTimes at 7 the other branch picks constL[constL.Length - 1], which is the same blank entry, with the same result.

What makes this worse than a wrong label is where it happens. ShowBox computes the price before it reads reliveTime and before it touches UpdateTimer. An exception there skips everything after it. The file's opening comment says a countdown reaching zero sends relive type 4 by itself, so losing the countdown loses the automatic way out of the death screen. The price is only a caption at that point, and a caption should not be able to take the timer down.

The countdown has the same weakness more directly. A reliveTime of "30" splits into one field, so index 1 is out of range. A value of "0#" has two fields, but the second is blank and int.Parse rejects it. Either way the method stops before grid.Reposition and the CancelInvoke that follows it.

The price lookup is written out three times, in ResurrectionRelife, YAction and ShowBox, with the same clamp to the last entry. Hardening each copy separately would invite them to drift, and then the label, the confirmation text and the affordability test could disagree about the price. I want one private lookup, GetReliveCost, that all three use, so whatever rule I choose for bad entries is the same on the label, in the prompt and at the moment of paying.

For the rule itself, I start at the entry the present code would pick and walk backwards to the first one int.TryParse accepts. That extends what the list already does past its end, where the last price repeats. For "10#20#50#" and reliveTimes 3, the start index is 3, the blank is passed over and the answer is 50. For reliveTimes 7 the index is clamped to 3 and the answer is again 50. For a clean "10#20#50", reliveTimes 1 still gives 20 and 7 still gives 50.

I considered walking forward instead, or treating a bad entry as zero. Zero is plainly wrong, because it would advertise a free revive. Walking forward does nothing for a trailing separator, which is the likeliest mistake. Walking back does mean that a hole in the middle, such as "10##50" at reliveTimes 1, shows 10. The server presumably decides the real charge, so the label may understate it in that case; I accept that over a prompt that fails to open properly.

The lookup hands back the entry's text rather than a number. The callers parse that text for the comparison with ticket and then put it into the coloured label, and I want both left exactly as they are for good data. Since int.TryParse and int.Parse accept the same plain integer forms under the same culture, anything the lookup returns is safe for the int.Parse calls that remain. The comparisons themselves do not move.

Sometimes nothing readable exists at or before the index, for example "abc#20" with reliveTimes 0. Then there is no honest price to show, so the lookup returns null and the ticket revive is withdrawn: the revive button and its label are switched off and the grid is laid out again. In ShowBox this happens only in the branch that would have shown the ticket price, so a hero with a free relive or an item still sees the button.

That leaves a small gap. ShowBox may offer the button because of a free relive or an item that is gone by the time it is pressed. ResurrectionRelife then reaches the ticket branch with an unreadable price, so it has to make the same check, hide the option and return before opening a confirmation. YAction is public and looks the price up again, so it needs the check as well. There I also call SetButtonState(true), in line with the method's existing habit of leaving the player able to act when the relive does not go ahead.

For the countdown I need a fallback number, and the time field already starts at 20. I can't simply leave the field alone on bad input, because by a second ShowBox call it may have been counted down from an earlier death. Naming that 20 as DefaultCountdown lets the initial value and the fallback share it. "30" and "0#" then both give 20, while "0#30" still gives 30.

I leave a readable but odd countdown alone. A second field of 0 or a negative number parses today and would still be passed through as it is, because it may be a deliberate way to revive at once. I also don't turn a missing config 37 row into a supported case; that is absent data rather than malformed text, and it deserves its own decision. The panel is opened through MiracleUIManager's ShowPanel, and since ShowBox keeps its signature, whoever opens it needs no change.

Some comments have to follow the behaviour. The one above the countdown says that fewer than two fields throws, which stops being true, and YAction's summary describes only the short-ticket and success outcomes. The worked example of price indexing belongs with the shared lookup. The opening comment is a good place to state the fallbacks briefly, since it is where a reader learns how the relive options are chosen.

Tests should pin down the lookup with a clean list inside and past its end, a trailing separator at reliveTimes 3 and 7, a hole in the middle, and a list with nothing readable up to the index. For the last of these, ShowBox should hide the button and label and still reach the countdown. The countdown needs "0#30", "30" and "0#", with the fallback also tried on a second ShowBox after an earlier countdown has run down, because that is the case a leftover time value would get wrong.

@@ -5,7 +5,9 @@
  * then a relive priced from config 37, asking for confirmation unless twiceTipsHashSet already
  * holds this panel's name. The exit button confirms the same way before sending an instance-quit
  * request, and a countdown reaching zero sends relive type 4 by itself. ShowBox must run before
- * the buttons or the timer are used, since both read the mapinfo it stores.
+ * the buttons or the timer are used, since both read the mapinfo it stores. Malformed settings do
+ * not stop the prompt: a bad price entry gives way to the nearest readable one before it, the
+ * ticket relive is hidden when there is none, and a bad reliveTime gives the default countdown.
  */
 using Proto;
 using System;
@@ -20,10 +22,14 @@
     public UILabel m_TimeLabel;
     private UILabel m_ReliveModeLabel;
     /// <summary>
-    /// Countdown in seconds; ShowBox replaces the starting 20 with a value from the map's
-    /// reliveTime before the timer runs.
-    /// </summary>
-    private int time = 20;
+    /// Countdown in seconds used when the map's reliveTime has no readable second field.
+    /// </summary>
+    private const int DefaultCountdown = 20;
+    /// <summary>
+    /// Countdown in seconds; ShowBox sets it again from the map's reliveTime before the timer
+    /// runs.
+    /// </summary>
+    private int time = DefaultCountdown;
     /// <summary>
     /// Guards InitComponent so the child lookups run once, whether it is called from Awake or
     /// earlier by a caller.
@@ -107,20 +113,13 @@
             else
             {
                 int ticket = (int)MiracleHero.Instance.OnLineHeroRole.ticket;
-                int resurtime = (int)MiracleHero.Instance.OnLineHeroRole.reliveTimes;
-                // Config 37 holds a '#'-separated price list indexed by relives already used, and
-                // past the end the last price repeats: with "10#20#50", reliveTimes 1 gives 20 and
-                // reliveTimes 7 gives 50; int.Parse throws if an entry is not a number.
-                ConstData data = InfoMgr<ConstData>.Instance.GetInfo(37);
-                string[] constL = data.constdata.Split('#');
-                string cost = string.Empty;
-                if (resurtime >= constL.Length)
+                // ShowBox may have offered the button for a free relive or an item that is gone by
+                // now, so a missing price has to be handled here as well.
+                string cost = GetReliveCost();
+                if (cost == null)
                 {
-                    cost = constL[constL.Length - 1];
-                }
-                else
-                {
-                    cost = constL[resurtime];
+                    HideReliveOption();
+                    return;
                 }
                 // Price shows in the normal colour when the ticket covers it and red when short;
                 // the trailing tag restores the normal colour after the number.
@@ -156,24 +155,19 @@
     }
 
     /// <summary>
-    /// Recomputes the price from config 37 the same way ResurrectionRelife does instead of
-    /// receiving it. If the ticket falls short, it shows an error, opens the shop and leaves this
-    /// panel open; otherwise it sends relive type 3.
+    /// Looks the price up again through GetReliveCost instead of receiving it. Without a readable
+    /// price it hides the revive option and sends nothing. If the ticket falls short, it shows an
+    /// error, opens the shop and leaves this panel open; otherwise it sends relive type 3.
     /// </summary>
     public void YAction()
     {
         int ticket = (int)MiracleHero.Instance.OnLineHeroRole.ticket;
-        int resurtime = (int)MiracleHero.Instance.OnLineHeroRole.reliveTimes;
-        ConstData data = InfoMgr<ConstData>.Instance.GetInfo(37);
-        string[] constL = data.constdata.Split('#');
-        string cost = string.Empty;
-        if (resurtime >= constL.Length)
-        {
-            cost = constL[constL.Length - 1];
-        }
-        else
-        {
-            cost = constL[resurtime];
+        string cost = GetReliveCost();
+        if (cost == null)
+        {
+            HideReliveOption();
+            SetButtonState(true);
+            return;
         }
         // Error tip is raised two depths above this panel and the shop page from ShowMainMail(3)
         // one above, and the buttons are re-enabled so the player can try again.
@@ -193,6 +187,55 @@
             BacRelive(3);
             MiracleUIManager.Instance.ClosePanel(MiracleEnumType.UIType.UIDeathTipsInCopy);
         }
+    }
+
+    /// <summary>
+    /// Config 37 holds a '#'-separated price list indexed by relives already used, and past the end
+    /// the last price repeats: with "10#20#50", reliveTimes 1 gives 20 and reliveTimes 7 gives 50.
+    /// An entry that is not a number is passed over for the nearest readable one before it, so
+    /// "10#20#50#" gives 50 for reliveTimes 3. Returns null when there is no such entry; any other
+    /// result is safe for int.Parse.
+    /// </summary>
+    private string GetReliveCost()
+    {
+        int resurtime = (int)MiracleHero.Instance.OnLineHeroRole.reliveTimes;
+        ConstData data = InfoMgr<ConstData>.Instance.GetInfo(37);
+        string[] constL = data.constdata.Split('#');
+        int price;
+        for (int i = Math.Min(resurtime, constL.Length - 1); i >= 0; i--)
+        {
+            if (int.TryParse(constL[i], out price))
+            {
+                return constL[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the revive button and its label off the panel and closes the gap in the grid; the
+    /// exit button and the countdown stay.
+    /// </summary>
+    private void HideReliveOption()
+    {
+        m_ResurrectionBtn.SetActive(false);
+        m_Relivelabel.gameObject.SetActive(false);
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// The second '#'-separated field of reliveTime is the countdown, so "0#30" gives 30. A missing
+    /// or non-numeric field gives DefaultCountdown.
+    /// </summary>
+    private int GetCountdown(string reliveTime)
+    {
+        string[] fields = reliveTime.Split(new char[] { '#' });
+        int seconds;
+        if (fields.Length < 2 || !int.TryParse(fields[1], out seconds))
+        {
+            return DefaultCountdown;
+        }
+        return seconds;
     }
 
     /// <summary>
@@ -251,25 +294,21 @@
         else
         {
             int ticket = (int)MiracleHero.Instance.OnLineHeroRole.ticket;
-            int resurtime = (int)MiracleHero.Instance.OnLineHeroRole.reliveTimes;
-            ConstData data = InfoMgr<ConstData>.Instance.GetInfo(37);
-            string[] constL = data.constdata.Split('#');
-            string cost = string.Empty;
-            if (resurtime >= constL.Length)
-            {
-                cost = constL[constL.Length - 1];
+            string cost = GetReliveCost();
+            if (cost == null)
+            {
+                // No price to show, so the ticket relive is not offered at all.
+                HideReliveOption();
             }
             else
             {
-                cost = constL[resurtime];
+                color2 = ticket >= int.Parse(cost) ? "[ecd7c3]" : "[ff0000]";
+                m_Relivelabel.text = color + MiracleLanguageManager.Instance.GetText(1069, color2+cost+color);
             }
-            color2 = ticket >= int.Parse(cost) ? "[ecd7c3]" : "[ff0000]";
-            m_Relivelabel.text = color + MiracleLanguageManager.Instance.GetText(1069, color2+cost+color); 
-        }
-
-        // The second '#'-separated field of reliveTime is the countdown, so "0#30" starts it at
-        // 30; fewer than two fields throws.
-        this.time = int.Parse(info.reliveTime.Split(new char[] { '#' })[1]);
+        }
+
+        // Always set afresh, since an earlier countdown may have left the field at 0.
+        this.time = GetCountdown(info.reliveTime);
         grid.Reposition();
 
         CancelInvoke("UpdateTimer");
